The speed calculation fails badly when its inputs are wrong. A missing "LatestSpeed" location or an unrecognised distance-units setting produces only a vague message or none. Look-ahead on an empty sample set, or with an index too far below zero, throws a bare index error. Each case should report what is wrong.

When `toc.indexOf("LatestSpeed")` returns -1, `setInfo` prints "LatestSpeed not present!" and falls back to `ind = 0`. From then on every speed value is computed from whatever column sits at index 0. The message names neither the calculation nor the fallback, so nothing tells the reader that the speed output is now meaningless. I keep the fallback, since the calculation is probably built and run without a chance to refuse, but the message should state all of this plainly.

`doPreloopReset` sets `doMiles = "Miles".Equals(units)`, and any other value quietly means kilometres. That is the documented rule, and I keep it. A setting such as "miles" or "Mile" is a likely typo, though, and today it silently gives kph. I add a warning when the value is neither "Miles" nor "Kilometer", the two options the combo offers. The warning quotes the value and says kilometres are used. No result changes.

In `nextMilesLookAhead`, an empty `allVals` makes `index + 2 >= allVals.Length` true for any index of -2 or more. The code then reads `allVals[-1]` and throws an IndexOutOfRangeException with no context. For example, empty samples with index 5 fail that way today. Afterwards they throw an InvalidOperationException saying no samples are loaded for index 5. An index below -2 has the same problem: with ten samples and index -3, it reads `allVals[-1]`. I make that case an ArgumentOutOfRangeException that names the index. I check `index + 2 < 0` rather than `index < 0` so that -1 and -2 behave exactly as before. Those two read `allVals[1]` and `allVals[0]`, and some caller may rely on that. So the only change a caller sees is the exception type for calls that already failed. The torque calculation probably uses only `nextMiles`, which I leave alone.

Tests should cover three things. Look-ahead with zero samples should throw InvalidOperationException. Index -3 with samples loaded should throw ArgumentOutOfRangeException, while -1 still returns a value. A units value of "miles" should still give kph output.

@@ -68,7 +68,7 @@
 			ind = toc.indexOf("LatestSpeed");
 			if (ind == - 1)
 			{
-				System.Console.WriteLine("LatestSpeed not present!");
+				System.Console.WriteLine("VehicleSpeedCalc: required location \"LatestSpeed\" is not present in the TOC; falling back to index 0, so speed values will not be meaningful.");
 				ind = 0;
 			}
 		}
@@ -79,6 +79,10 @@
 			System.String units = CalcProps.getProperty("Distance.units", CalcProps.DISTANCE_UNITS_DEFAULT_VALUE);
 			// Any value other than exactly "Miles" selects kilometres.
 			doMiles = "Miles".Equals(units);
+			if (!doMiles && !"Kilometer".Equals(units))
+			{
+				System.Console.WriteLine("VehicleSpeedCalc: unrecognised Distance.units value \"" + units + "\"; expected \"Miles\" or \"Kilometer\", using kilometres.");
+			}
 		}
 		
 		public override float next(float[] vals)
@@ -109,6 +113,14 @@
 		public virtual float nextMilesLookAhead(int index)
 		{
 			// Reads 2 samples ahead and holds at the last sample when fewer remain.
+			if (allVals.Length == 0)
+			{
+				throw new System.InvalidOperationException("VehicleSpeedCalc: look-ahead requested for index " + index + " but no samples are loaded.");
+			}
+			if (index + 2 < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "VehicleSpeedCalc: look-ahead index must be at least -2.");
+			}
 			if (index + 2 >= allVals.Length)
 			{
 				return avg.next(allVals[allVals.Length - 1][ind] * 2 * 0.62125f);
